The three checks that detect installed third-party tools each spell out the same routine by hand: open the registry keys, compare every one with null, then turn that condition into true or false through an if block. The intent is buried, and adding a key means touching both a declaration and the condition. Each check should read as little more than its list of keys. Results, the keys probed, their order and any exceptions must stay as they are.

Each of the three checks does one simple thing: it opens some registry keys read-only and answers whether any of them came back non-null. The code takes much more room than that. Every key gets its own using declaration with a numbered local, the locals are then compared with null in an if, and the if returns true with a separate return false after it. The condition is already a bool, so that last step adds nothing.

The repetition has a practical cost in the check with four keys. A new key needs a new local and a new term in the condition, and forgetting the second part compiles cleanly while the key is silently ignored. If opening a key and testing it are one expression, that mistake has no place to happen. So I want a small private method, KeyExists, that takes a root key and a path, opens the path with false for writable, and returns whether the result is non-null. It takes the root as a parameter because the two-key check looks under both Registry.ClassesRoot and Registry.CurrentUser; a variant taking one root and a list of paths would not fit it.

The tempting way to combine the results is ||, but that would change behaviour. Today all keys are opened before any comparison happens, and OpenSubKey can throw, for example a SecurityException when the user may not read a key. With || a hit on the first key would skip the rest and hide such an exception. I therefore join the calls with |, which evaluates every operand from left to right. Since that operator on bools looks like a slip, the header comment has to say why it is there.

Take the four-key check with only the second key present. Now the locals are null, a key, null, null; the second comparison succeeds and the method returns true. Afterwards the calls give false, true, false, false, which combine to true. With none present, both forms return false. If the first key exists and opening the third throws, the exception leaves the method today and still does afterwards, whereas || would have returned true.

Disposal shifts slightly. The using declarations currently keep every opened key until the check ends; with KeyExists each key is closed before the next is opened. The null test is evaluated before disposal, and using accepts a null resource, so a missing key remains harmless. No caller receives a key, so none can notice the earlier close. The header comment ties disposal to the end of the method, so I reword that as well. The public names, signatures and NoInlining attributes stay, and I leave the paths written out in full so they can still be searched for.

A test should pin that a check is true when any single one of its keys exists and false when none does. The per-user key in the two-key check is the easiest to drive, since a test can normally create and delete it without elevation, provided the machine does not already have the other key. The exception case is harder to set up, because it needs a key with restricted permissions, so there I rely on the comment to protect the choice of operator.

@@ -1,8 +1,9 @@
 /*
  * Detects whether certain third-party tools are present by probing for registry keys opened
  * read-only, without reading any values. Each check returns true if at least one of its keys
- * exists and false otherwise. The opened keys are disposed by the using declarations when the
- * method exits.
+ * exists and false otherwise. Every key of a check is opened, even when an earlier one was found,
+ * so the checks join their results with | and not with ||. KeyExists disposes each opened key
+ * before it returns.
  */
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
@@ -14,41 +15,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsGeoSetterInstalled()
         {
-            using RegistryKey fileKey1 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\*\shellex\ContextMenuHandlers\GeoSetterShellExt", false);
-            using RegistryKey fileKey2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\*\shellex\ContextMenuHandlers\GeoSetterShellExt64", false);
-            using RegistryKey folderKey1 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Folder\ShellEx\ContextMenuHandlers\GeoSetterShellExt", false);
-            using RegistryKey folderKey2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Folder\ShellEx\ContextMenuHandlers\GeoSetterShellExt64", false);
-
-            if (fileKey1 != null || fileKey2 != null || folderKey1 != null || folderKey2 != null)
-            {
-                return true;
-            }
-            return false;
+            return KeyExists(Registry.LocalMachine, @"SOFTWARE\Classes\*\shellex\ContextMenuHandlers\GeoSetterShellExt")
+                | KeyExists(Registry.LocalMachine, @"SOFTWARE\Classes\*\shellex\ContextMenuHandlers\GeoSetterShellExt64")
+                | KeyExists(Registry.LocalMachine, @"SOFTWARE\Classes\Folder\ShellEx\ContextMenuHandlers\GeoSetterShellExt")
+                | KeyExists(Registry.LocalMachine, @"SOFTWARE\Classes\Folder\ShellEx\ContextMenuHandlers\GeoSetterShellExt64");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsBandizipInstalled()
         {
-            using RegistryKey fileKey1 = Registry.ClassesRoot.OpenSubKey(@"Applications\Bandizip.exe\Shell\Open\Command", false);
-            using RegistryKey fileKey2 = Registry.CurrentUser.OpenSubKey(@"Software\Bandizip", false);
-
-            if (fileKey1 != null || fileKey2 != null)
-            {
-                return true;
-            }
-            return false;
+            return KeyExists(Registry.ClassesRoot, @"Applications\Bandizip.exe\Shell\Open\Command")
+                | KeyExists(Registry.CurrentUser, @"Software\Bandizip");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsCairoInstalled()
         {
-            using RegistryKey fileKey1 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CairoShell", false);
+            return KeyExists(Registry.LocalMachine, @"SOFTWARE\CairoShell");
+        }
 
-            if (fileKey1 != null)
-            {
-                return true;
-            }
-            return false;
+        private static bool KeyExists(RegistryKey root, string path)
+        {
+            using RegistryKey key = root.OpenSubKey(path, false);
+            return key != null;
         }
     }
 }
